The descriptions on the OAM debug messages do not match what the messages do. The Comment texts mention only OAM frames, while the summaries say OnuDiscovery messages are forwarded too, so anyone reading the texts will be surprised by discovery frames in a capture. The on/off field is described only as "On / Off", the autonomous message speaks vaguely of "some links" with a misspelling, and the timestamp's summary gives no unit or starting point. Make summaries and Comment texts agree, complete and correct. Only the wording should change; message numbers, fields and packing must stay as they are.

These two classes are declarations: the message numbers, the pack attributes and the field types carry the behaviour, and the Comment attributes and summaries carry the meaning. The fault is in the second half. The summary on TkOltOamDebug says that enabling it brings all Oam and OnuDiscovery messages of the link to the host, yet its Comment says that the OLT forwards OAM frames. TkAutoOamDebug has the same split: its summary names both kinds, its Comment names only OAM. Two descriptions of one message disagree, and the narrower one sits in the attribute, which tools can read at run time.

A concrete case shows the effect. Suppose debugActive is set to True for a link and an OnuDiscovery message arrives from it. By the present Comment texts, "forward OAM frames on a particular link" and "upon OLT recipt of OAM for some links", that message should not turn up at the host. By the summaries it should. With the new wording both texts on both classes name OAM and OnuDiscovery, so the reader expects the frame whichever one they look at. I take the summaries as the correct side because the two of them agree with each other independently; the OLT firmware's actual behaviour is the thing to confirm if there is any doubt.

The debugActive field needs the same care. "On / Off" says nothing about what is switched, and the summary says that the target link itself will be forwarded, which is not the case: its messages are. The field is also Gettable, and the class carries a Get classifier, so a description phrased purely as an instruction covers only half of its use. I word it as a state first, then say what setting each value does. A value of False read back then means that the link's frames are not forwarded, where today the reader gets only "Off".

For timeStampNs the information is divided between two places. The summary says it is the time that the frame was received, and the Comment says it is nanoseconds since the OLT booted; neither says both. A value of 5000000000 therefore looks like an unexplained time in one text and an unexplained duration in the other. The new wording states in each that the frame was received five seconds after boot, in effect, and the summary adds that this is not a wall clock time, since that is the easiest mistake to make with a long called a timestamp.

I considered touching the attributes or adding a converted time next to the raw one, and decided against both. The classifier numbers 265, 264 and 32787 and the PackAttributes flags presumably define what goes over the wire, so changing them to fix a description would be far out of proportion. A new public member on a message class might also be picked up by the packer, which would have to be checked first. Correcting the wording solves the whole problem with no such risk.

The longer Comment texts are split with string concatenation. Both halves are literals, so the result is still a compile-time constant and valid as an attribute argument. The cross references between the two classes use see cref, which the compiler can check when documentation output is enabled, so a later rename is less likely to leave them stale. The visible consequence is that anything displaying the Comment texts shows new, longer sentences. If some tool compares or lays out those strings, it is probably worth a quick look.

There is little here for a behavioural test. What could usefully be pinned is that the Comment text on each of the two classes mentions both OAM and OnuDiscovery, and that the message numbers remain 265 for Set, 264 for Get and 32787 for the autonomous message. The first guards against the descriptions drifting apart again, and the second confirms that a wording fix has stayed a wording fix.

@@ -8,9 +8,12 @@
 namespace VelvaLin.Developer
 {
     /// <summary>
-    /// Enabling Oam Debug brings all Oam and OnuDiscovery messages of the specified link to the host
+    /// Turns Oam debugging on or off for the specified link, or reads the current setting.
+    /// While it is on, the OLT forwards all Oam and OnuDiscovery messages from that link to the host,
+    /// each one in a <see cref="TkAutoOamDebug"/> message.
     /// </summary>
-    [Comment("Causes OLT to forward OAM frames on a particular link to the host for debugging purposes.")]
+    [Comment("Causes OLT to forward OAM and OnuDiscovery frames from a particular link to the host for debugging purposes. " +
+        "Each frame arrives in a TkAutoOamDebug message.")]
     [MessageVisibility(MessageVisibility.Developer)]
     [TkMessageClassifier(265, MessageTypes.Set)]
     [TkMessageClassifier(264, MessageTypes.Get)]
@@ -23,17 +26,22 @@
         [Comment("The link")]
         public TkMacAddr linkMac;
         /// <summary>
-        /// If set True, the target link will be forwared from now on to the host; If set False, the forwarding stop
+        /// True if Oam and OnuDiscovery messages from the target link are forwarded to the host.
+        /// Setting it to True starts the forwarding; setting it to False stops it.
         /// </summary>
-        [Comment("On / Off")]
+        [Comment("True: OAM and OnuDiscovery frames from the link are forwarded to the host. " +
+            "False: they are not forwarded.")]
         [MessageField(PackAttributes.Settable | PackAttributes.Gettable | PackAttributes.Packable | PackAttributes.Required | PackAttributes.AlwaysPacked)]
         public bool debugActive;
     }
 
     /// <summary>
-    /// The OLT will send this autonomous message to the host whenever it sees and Oam or OnuDiscovery messages from links who's debug switch is on.
+    /// The OLT will send this autonomous message to the host whenever it sees an Oam or OnuDiscovery message
+    /// from a link whose debug switch is on. The switch is <see cref="TkOltOamDebug.debugActive"/>,
+    /// which is set separately for each link.
     /// </summary>
-    [Comment("Enabling debug with TkOltOamDebug causes this message to be generated upon OLT recipt of OAM for some links")]
+    [Comment("Enabling debug with TkOltOamDebug causes this message to be generated upon OLT receipt of " +
+        "an OAM or OnuDiscovery frame from a link that has debug enabled")]
     [MessageVisibility(MessageVisibility.Developer)]
     [TkMessageClassifier(32787, MessageTypes.Auto)]
     public class TkAutoOamDebug : TkAutonomousMessage
@@ -45,9 +53,10 @@
         [Comment("The source of the frame")]
         public TkMacAddr source;
         /// <summary>
-        /// The time that the frame was received
+        /// The time that the frame was received by the OLT, in nanoseconds since the OLT booted.
+        /// This is not a wall clock time.
         /// </summary>
-        [Comment("Nanoseconds since OLT booted")]
+        [Comment("The time that the frame was received, in nanoseconds since OLT booted")]
         [MessageField(PackAttributes.Gettable | PackAttributes.AlwaysPacked)]
         public long timeStampNs;
         /// <summary>
